Exception entries in the debug log show only the outermost exception: its message, stack trace and source. Most failures in this program come back wrapped, for example from background work, invoked methods or task-based code, so the entry often holds only a generic wrapper message and the real cause is lost. Each exception log entry should also record every exception nested inside the reported one, including all the exceptions an AggregateException carries, with each one's type, message, stack trace and source. The chain should be bounded so that a huge aggregate cannot flood the log. The entry's existing first sections and the free-space rule should stay as they are.

Today the two-argument exception overload of DebugLog builds its text from exactly three properties of the exception it is handed: Message under the 【エラー内容】 heading, StackTrace under 【スタックトレース】 and Source under 【ソース】. Nothing reads InnerException, so anything the exception wraps never reaches the log. The single-argument overload only picks a title from TargetSite and forwards to the same method, so it has the same gap.

That gap matters for this class's main job, which is recording the cause of a failure after the fact. Exceptions that cross reflection, thread or task boundaries usually arrive as a wrapper whose own message says almost nothing, and the useful message and stack trace sit one or more levels down. Take an InvalidOperationException with message "Operation failed" that wraps an IOException with message "The file is in use". Today the entry holds "Operation failed", the wrapper's stack trace and its source, and the IOException is gone. With the change, the same three sections come first, unchanged, and a block headed 【内部例外1】 follows with "System.IO.IOException : The file is in use" and the IOException's own stack trace and source.

An AggregateException needs its own handling. Its InnerException property returns only the first element of InnerExceptions, so following InnerException alone would drop every exception after the first. When the exception being expanded is an AggregateException, I queue every entry of InnerExceptions and skip InnerException, which would only repeat the first entry. For any other exception I queue InnerException if it is not null. A null element in InnerExceptions is skipped rather than trusted.

I walk the chain breadth-first with a Queue. Each exception taken from the queue gets a numbered section and then has its own children queued, so a wrapper around an aggregate around two wrapped exceptions yields sections one to three in a readable order. For an aggregate holding an ArgumentException and a TimeoutException, the entry gains 【内部例外1】 for the ArgumentException and 【内部例外2】 for the TimeoutException, each with type, message, stack trace and source. Today the same entry shows only the aggregate's own generic message.

I bound the walk with a constant of ten sections. An aggregate from a parallel loop can carry hundreds of exceptions, and without a limit a single entry could grow very large. When the limit is reached and the queue still holds exceptions, I write one closing line saying that the later inner exceptions were left out and stop. I deliberately print no count there, because the queue holds only the children already discovered and not their descendants, so any number would understate what was dropped. An exception graph cannot loop through InnerException in practice, since it is fixed at construction, but the limit would also end any such loop.

Each section repeats the same three headings the top-level block uses, after its own numbered heading, and adds the full type name in front of the message. The top-level block does not show its type, and I leave it that way: the task is to add the nested causes, not to change the first three sections that whoever reads these logs is used to. For the inner sections the type is worth having, because the message of a wrapped system exception is often a short phrase that only makes sense next to its type.

I build the inner text in a separate private method that returns a string, and the main method appends that string straight after the 【ソース】 line. When there is no inner exception it returns an empty string, so an exception without a cause produces exactly the same text as before. Two more private helpers carry the queueing and the writing of one section. A StringBuilder collects the sections because the count can reach ten, which means importing System.Text. The Queue needs System.Collections.Generic. Both are standard library.

The free-space rule does not change. The combined text is written only inside the existing check, where IsReady is tested first and TotalFreeSpace must be greater than 5120L, so the inner sections are written or skipped together with the top-level ones and never alone. The entry can now be longer than 5120 bytes, so the check guarantees less headroom than before. I leave the threshold alone because changing when entries are skipped is a separate decision, and I extend the comment at the check so it states that the whole entry, including the inner sections, depends on it.

I considered other designs that the code seems to suggest. One is to log ex.ToString() in place of the three properties. That already includes inner exceptions, but it would rewrite the format of the first block that every existing entry uses, and for an AggregateException it formats the children in its own style, without the headings used everywhere else in this file. Another is to follow InnerException only to the deepest exception and log just that one. That loses the intermediate context and still drops all but the first child of an aggregate. A third is to make the message overloads take an exception as well. Those overloads receive only strings, so there is nothing to unwrap, and they keep writing unconditionally as before.

I also leave DebugLog(Exception ex) alone. Its title still comes from TargetSite.Name, and because it forwards to the two-argument overload it gains the inner sections with no change of its own. The callers I know of pass a fixed title together with the caught exception, or only the exception, so no call site has to change. The signatures, the LogWrite calls and the order of the existing headings stay the same, so the only difference a caller or a log reader sees is the extra numbered blocks at the end of an exception entry.

One edge case concerns exceptions that were created but never thrown, which have a null StackTrace and often a null Source. String concatenation turns null into an empty string, so such an inner section shows empty text under those headings instead of failing. That matches how the top-level block already behaves, because it concatenates the same properties in the same way. GetType() is never null, so the type name always appears.

Tests should pin down the following. An exception with no inner exception produces text identical to the current output. A single wrapped exception adds exactly one 【内部例外1】 section with the inner type and message. An AggregateException with two children produces two numbered sections and does not repeat the first child. A wrapper around an aggregate numbers the sections breadth-first. An aggregate with more than ten children stops after the tenth section and adds the one closing line. A null element inside InnerExceptions is skipped without error.

The header comment at the top of the class must change, because it says the exception overloads add only the stack trace and source. I will extend it to say that each nested exception follows, up to ten, and I will document the title parameter on the two-argument overload while I am updating its summary.

@@ -1,11 +1,14 @@
 /*
  * Builds a headed text block from a message or an exception and passes it, with a title, to a new
  * clsLogFile on every call. The message overloads always write, and the three-argument DebugLog
- * hides any failure. The exception overloads add the stack trace and source, and write only when
- * there is enough free disk space.
+ * hides any failure. The exception overloads add the stack trace and source, then one numbered
+ * section for each nested exception (every entry of an AggregateException included, at most ten
+ * sections), and write only when there is enough free disk space.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -17,6 +20,10 @@
     //--------------------------------------------------------
     public class clsDebugLog
     {
+        /// <summary>
+        /// ログに出力する内部例外の最大件数
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_COUNT = 10;
 
         #region"ログ出力"
 
@@ -83,6 +90,10 @@
         /// <summary>
         /// 例外処理
         /// </summary>
+        /// <remarks>
+        /// 内部例外（AggregateException の各例外を含む）も順に出力する
+        /// </remarks>
+        /// <param name="title">ログのタイトル</param>
         /// <param name="ex">例外情報</param>
         public void DebugLog(string title, Exception ex)
         {
@@ -93,6 +104,8 @@
             strMessage = "【エラー内容】\n" + ex.Message + "\r\n";
             strMessage += "【スタックトレース】\r\n" + ex.StackTrace + "\r\n";
             strMessage += "【ソース】\r\n" + ex.Source + "\r\n";
+            // 内部例外が無い場合は空文字が返るため、従来と同じ内容になる
+            strMessage += BuildInnerExceptionText(ex);
 
             PCData pcData = new PCData();
             // GetPathRoot reduces the settings path to its drive root, for example a path on drive
@@ -104,7 +117,8 @@
             {
                 DriveInfo dfree = new DriveInfo(driveletter);
                 // IsReady is tested first so that free space is only read from a ready drive. More
-                // than 5120 bytes must be free, so at exactly 5120 bytes the entry is skipped.
+                // than 5120 bytes must be free, so at exactly 5120 bytes the entry is skipped. The
+                // inner exception sections belong to the same entry and are written or skipped with it.
                 if (dfree.IsReady && dfree.TotalFreeSpace > 5120L)
                 {
                     ErrLog.LogWrite(title, strMessage);
@@ -114,6 +128,77 @@
 
         }
 
+        /// <summary>
+        /// 内部例外の情報を見出し付きの文字列に変換する
+        /// </summary>
+        /// <param name="ex">最上位の例外情報</param>
+        /// <returns>内部例外ごとの文字列（内部例外が無い場合は空文字）</returns>
+        private string BuildInnerExceptionText(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            Queue<Exception> pending = new Queue<Exception>();
+            int count = 0;
+
+            EnqueueInnerExceptions(ex, pending);
+
+            while (pending.Count > 0)
+            {
+                if (count >= MAX_INNER_EXCEPTION_COUNT)
+                {
+                    sb.Append("【内部例外】\r\nこれ以降の内部例外は省略しました\r\n");
+                    break;
+                }
+
+                Exception inner = pending.Dequeue();
+                count++;
+
+                AppendExceptionSection(sb, count, inner);
+                EnqueueInnerExceptions(inner, pending);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 直下の内部例外をキューに追加する
+        /// </summary>
+        /// <param name="ex">例外情報</param>
+        /// <param name="pending">未出力の内部例外</param>
+        private void EnqueueInnerExceptions(Exception ex, Queue<Exception> pending)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException は InnerExceptions の先頭と同じため、一覧のみを使う
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// 内部例外1件分の情報を追記する
+        /// </summary>
+        /// <param name="sb">出力先</param>
+        /// <param name="number">内部例外の番号</param>
+        /// <param name="inner">内部例外情報</param>
+        private void AppendExceptionSection(StringBuilder sb, int number, Exception inner)
+        {
+            sb.Append("【内部例外" + number + "】\r\n");
+            sb.Append("【エラー内容】\n" + inner.GetType().FullName + " : " + inner.Message + "\r\n");
+            sb.Append("【スタックトレース】\r\n" + inner.StackTrace + "\r\n");
+            sb.Append("【ソース】\r\n" + inner.Source + "\r\n");
+        }
+
         #endregion
     }
 }
